The voice input section of the audio settings looks up the stored voice type only once, when it is enabled. If the Discord settings have not arrived by then, it does nothing: the hotkey and sensitivity panels stay however they were, and the right one does not appear until the player picks a type or reopens the screen. The section should pick up the stored type as soon as it becomes available, and should be able to show an optional placeholder panel until then. A type the player has already picked must not be overridden, and scenes without a placeholder must keep working.

OnEnable asks the DiscordSettings singleton for LastFullSettings and only acts when the result is not null. That is the single moment at which this component looks at stored settings. The field name suggests they are filled in by a reply from Discord, so a null at enable time probably just means the reply is still on its way. In that case nothing schedules a second look, and the panels keep whatever active state they already had.

Two things are missing, and they belong together. The component needs to keep looking until it knows a type, and it needs something sensible to display in the meantime, because neither the hotkey nor the sensitivity panel is correct while the type is unknown. I want the placeholder as a third serialized object that takes part in the same "one visible, the rest hidden" rule as the existing two, so that it disappears by itself when a real panel is shown.

For the second look, an event from DiscordSettings would be neater than polling, but I have no evidence here that it offers one, and I do not want to invent an interface on another class. A small Update that reads the same property OnEnable already reads is enough. It stops doing any lookup once typeShown is true, so the remaining cost is one boolean test per frame. It does rely on the singleton being present, exactly as OnEnable does today.

The flag has to be set in InputTypeChanged rather than in the lookup, because that method is the common route for both the stored type and the UI. If the player chooses an option while the settings are still null, typeShown becomes true and Update no longer looks, so a late reply cannot switch the panel under them. Setting it for every value, including unrecognised ones, also matters: the default branch logs a warning, and an unknown stored type would otherwise be retried and warned about on every frame.

Take a screen enabled with null settings, where the stored type turns out to be VoiceActivity a second later. Under the present lines the null check fails, no panel is touched, and the arrival goes unnoticed until the next enable or UI event. Under the new lines ShowStoredType finds nothing, typeShown is false, and the pending panel is shown alone if one is assigned. On the first Update after arrival the type goes through InputTypeChanged, SensitivityObject becomes the visible object, and the pending panel is hidden along with the hotkey one.

If the settings are already there at enable time, ShowStoredType applies them immediately, typeShown is true before the placeholder check, and the placeholder never appears. Reopening the screen still rereads the settings, since OnEnable calls the lookup regardless of the flag. If the player has picked a type and reopens while the settings are still null, the flag keeps the placeholder away and their panel stays.

Existing scenes have no object assigned to the new field, so it must be optional. Awake only adds it to AllObjects when it is set, and OnEnable skips the placeholder step without it, leaving the two panels untouched during the wait as they are now. Such scenes still gain the late pickup. To show the placeholder without pretending it is a voice type, I need the visibility loop callable separately, so it moves into ShowOnly. The comment on the default branch then has to speak of ShowOnly and every panel, and the header has to describe the waiting.

A test should pin down four cases: settings arriving after enable, a UI choice made before they arrive, an unassigned placeholder, and an unknown stored type producing a single warning rather than a stream. One thing still has to be checked in the scene: whether the dropdown raises its change event while it is being initialised. If it does so before the settings arrive, that counts as a choice and ends the wait.

@@ -1,9 +1,10 @@
 /*
  * Shows either the hotkey panel or the sensitivity panel, depending on the voice input type. Awake
- * gathers both serialized panels into one list. OnEnable reads the last full settings from the
+ * gathers the serialized panels into one list. OnEnable reads the last full settings from the
  * DiscordSettings singleton and, if there are any, passes the stored voice type to
- * InputTypeChanged. UI events can also call InputTypeChanged with an integer option index. The
- * panel that matches the type is activated and the other is deactivated.
+ * InputTypeChanged. If there are none yet, the optional pending panel is shown and Update keeps
+ * looking until a type is known. UI events can also call InputTypeChanged with an integer option
+ * index. The panel that matches the type is activated and the others are deactivated.
  */
 using System.Collections.Generic;
 
@@ -24,15 +25,46 @@
         [SerializeField] 
         private GameObject SensitivityObject;
 
+        // Optional. Stands in for the other panels until a voice type is known.
+        [SerializeField]
+        private GameObject PendingObject;
+
         private List<GameObject> AllObjects = new List<GameObject>();
+
+        // Set once a voice type has been applied, from the stored settings or from the UI.
+        private bool typeShown;
 
         void Awake()
         {
             this.AllObjects.Add(HotkeyObject);
             this.AllObjects.Add(SensitivityObject);
+
+            if (this.PendingObject != null)
+            {
+                this.AllObjects.Add(this.PendingObject);
+            }
         }
 
         private void OnEnable()
+        {
+            this.ShowStoredType();
+
+            // Without a pending panel the others are left as they are during the wait.
+            if (!this.typeShown && this.PendingObject != null)
+            {
+                this.ShowOnly(this.PendingObject);
+            }
+        }
+
+        private void Update()
+        {
+            if (!this.typeShown)
+            {
+                this.ShowStoredType();
+            }
+        }
+
+        private void ShowStoredType()
         {
             var fullSettings = JEMSingletonBehaviour<DiscordSettings>.Instance.LastFullSettings;
 
@@ -62,8 +94,7 @@
                     visibleObject = this.SensitivityObject;
                     break;
                 }
-                // For any other value visibleObject stays null, so the loop below hides both
-                // panels.
+                // For any other value visibleObject stays null, so ShowOnly hides every panel.
                 default:
                 {
                     Debug.LogWarning("Unknown voice type updated" + voiceMode);
@@ -71,6 +102,12 @@
                 }
             }
 
+            this.typeShown = true;
+            this.ShowOnly(visibleObject);
+        }
+
+        private void ShowOnly(GameObject visibleObject)
+        {
             for (var i = 0; i < this.AllObjects.Count; i++)
             {
                 var currObject = this.AllObjects[i];
